Signing in or out hands the new authorization context to six components, one after another. If any of them throws while taking it, the rest never get it. For example, a failure in the save dialog component leaves the container, profile attributes and edit profile components working with no context, or with the previous user's. Nothing tells the user which component missed out. Every component should be offered the context on every sign-in or sign-out, in the same order as now. Any component that fails should be reported in the event area, so a broken component cannot silently leave the others stale.

The constructor joins the authorization component to the rest through a lambda on authorizationSubscriber.ObjectStateChange. The lambda reads authorizationSubscriber.AuthorizationContext once. It then calls SendSetAuthorizationContext on the service, open, save, container, profile attributes and edit profile executors in that order, as six plain statements. Nothing separates one call from the next. An exception from any of them leaves the lambda on the spot, so every component after it keeps whatever context it had before.

That breaks the promise in the class comment that each sign-in or sign-out reaches the six other components. These executors talk to separate COM objects, and a call into one of them can fail for reasons of its own. Take a first sign-in where the save executor throws. The service and open components get the new context. The container, profile attributes and edit profile components still have none, and the UI buttons for them fail later for no visible reason. On a sign-out it is worse: those last three keep the previous user's context. The exception also escapes into the authorization component's event callback. It ends up somewhere the user never sees, while the event area, which the form fills from EventAreaDataChanged, shows nothing.

What I want is for the fan-out to try every component regardless of what happened to the one before, and to say which one failed. A try/catch around each of the six statements in the lambda would work, but it repeats the same handler six times. Adding a seventh component would mean copying it again.

The executors are six distinct types with no shared interface that I can rely on here. So I describe each receiver as a pair: a display name and an Action<IAuthorizationContext> that calls that executor's SendSetAuthorizationContext. I keep these in a private readonly array of Tuple, built in the constructor right after the executors exist. Tuple and Action come from System, which is already imported, so no new using is needed.

I write each action as an expression lambda, context => this.X.SendSetAuthorizationContext(context), rather than a method group. That still compiles if any of these methods returns a value or has optional parameters. It also keeps the calls shaped exactly as they are today. The array lists the executors in the same order as the current statements, so the order in which components receive the context does not change.

The ObjectStateChange handler shrinks to one call into a new private method, HandOutAuthorizationContext, passing authorizationSubscriber.AuthorizationContext. The context is still read once per state change, as now. The method walks the array and invokes each action inside its own try. On an exception it raises EventAreaDataChanged with "SetAuthorizationContext failed for ", the receiver's name, a newline and the exception message. Then it moves on to the next receiver. The line-break layout follows ShowLocalDocumentInfo, which already uses a header line plus Environment.NewLine. The report goes through RaiseEventAreaDataChanged directly rather than through a subscriber, because the failure belongs to the client's own wiring and not to any one COM component's events.

I catch Exception rather than a narrower type. I cannot be sure what the executors let through, probably COMException but possibly others. In this sample, the point of the handler is to surface any failure instead of losing it. The context itself is passed through untouched, null included if the authorization component reports none on sign-out, so what each component receives is what it received before.

Two cases help to check this. On a sign-in where nothing fails, all six actions run in the old order. No extra text reaches EventAreaDataChanged, so existing listeners, such as the tests that collect events into a list, see exactly what they see now. On a sign-in where the save executor throws with message "boom", the present code stops after the open executor and three components go without the context. With the new method, the container, profile attributes and edit profile executors all still receive it. The event area gains one entry, "SetAuthorizationContext failed for DocumentSaveDialog", a newline, then "boom". Listeners will notice that new text only when a failure actually happens.

Besides the field, the constructor block and the new method, the class comment needs a clause saying that a component which fails to take the context is reported and does not stop the others. Otherwise it would undersell the new behaviour. The public fields, the event and ShowLocalDocumentInfo keep their signatures, so the form and the test fixtures compile unchanged.

A test should pin down that a normal sign-in produces no "SetAuthorizationContext failed" entries. If an executor can be made to fail in the test setup, it should also check that the later components still end up signed in and that exactly one failure line names the failing component. That second part probably needs a way to inject a fault into an executor, which still has to be checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Creates the seven client components, each with its executor and its events subscriber, and
     /// joins them: every subscriber's text comes out of EventAreaDataChanged, and each sign-in or
-    /// sign-out hands the authorization context to the six other components.
+    /// sign-out hands the authorization context to the six other components. A component that fails to
+    /// take the context is reported through EventAreaDataChanged and does not keep the others from getting it.
     /// </summary>
     public class ExtensibilityClient
     {
@@ -24,6 +25,8 @@
         public readonly EditProfileDialogMethodsExcecutor EditProfileExecutor;
 
         private readonly ExtensibilityServiceEventsSubscriber serviceSubscriber;
+
+        private readonly Tuple<string, Action<IAuthorizationContext>>[] authorizationContextReceivers;
 
         public ExtensibilityClient()
         {
@@ -43,6 +46,16 @@
             this.ProfileAttributesExecutor = new ProfileAttributesDialogMethodsExcecutor(profileAttributesCom);
             this.EditProfileExecutor = new EditProfileDialogMethodsExcecutor(editProfileCom);
 
+            this.authorizationContextReceivers = new[]
+            {
+                Tuple.Create<string, Action<IAuthorizationContext>>("ExtensibilityService", context => this.ServiceExecutor.SendSetAuthorizationContext(context)),
+                Tuple.Create<string, Action<IAuthorizationContext>>("DocumentOpenDialog", context => this.OpenExecutor.SendSetAuthorizationContext(context)),
+                Tuple.Create<string, Action<IAuthorizationContext>>("DocumentSaveDialog", context => this.SaveExecutor.SendSetAuthorizationContext(context)),
+                Tuple.Create<string, Action<IAuthorizationContext>>("ContainersDialog", context => this.ContainerExecutor.SendSetAuthorizationContext(context)),
+                Tuple.Create<string, Action<IAuthorizationContext>>("ProfileAttributesDialog", context => this.ProfileAttributesExecutor.SendSetAuthorizationContext(context)),
+                Tuple.Create<string, Action<IAuthorizationContext>>("EditProfileDialog", context => this.EditProfileExecutor.SendSetAuthorizationContext(context)),
+            };
+
             var authorizationSubscriber = new AuthorizationContextEventsSubscriber(loginCom);
             this.serviceSubscriber = new ExtensibilityServiceEventsSubscriber(serviceCom);
             authorizationSubscriber.EventAreaDataChanged += this.RaiseEventAreaDataChanged;
@@ -54,15 +67,7 @@
             new EditProfileDialogEventsSubscriber(editProfileCom).EventAreaDataChanged += this.RaiseEventAreaDataChanged;
 
             authorizationSubscriber.ObjectStateChange += () =>
-            {
-                IAuthorizationContext context = authorizationSubscriber.AuthorizationContext;
-                this.ServiceExecutor.SendSetAuthorizationContext(context);
-                this.OpenExecutor.SendSetAuthorizationContext(context);
-                this.SaveExecutor.SendSetAuthorizationContext(context);
-                this.ContainerExecutor.SendSetAuthorizationContext(context);
-                this.ProfileAttributesExecutor.SendSetAuthorizationContext(context);
-                this.EditProfileExecutor.SendSetAuthorizationContext(context);
-            };
+                this.HandOutAuthorizationContext(authorizationSubscriber.AuthorizationContext);
         }
 
         /// <summary>Pushes the local document info of the file, under a header line, through the service subscriber.</summary>
@@ -72,6 +77,25 @@
             this.serviceSubscriber.PushEvent("LocalDocumentInfo" + Environment.NewLine + info.InfoToString());
         }
 
+        /// <summary>
+        /// Hands the authorization context to every other component in turn. A component that fails to
+        /// take it is reported through EventAreaDataChanged, and the remaining components still get it.
+        /// </summary>
+        private void HandOutAuthorizationContext(IAuthorizationContext context)
+        {
+            foreach (var receiver in this.authorizationContextReceivers)
+            {
+                try
+                {
+                    receiver.Item2(context);
+                }
+                catch (Exception ex)
+                {
+                    this.RaiseEventAreaDataChanged("SetAuthorizationContext failed for " + receiver.Item1 + Environment.NewLine + ex.Message);
+                }
+            }
+        }
+
         private void RaiseEventAreaDataChanged(string data)
         {
             this.EventAreaDataChanged?.Invoke(data);
